Theming a window recolours only the solid brushes set directly on its elements. A border, panel, control or text run with its own linear or radial gradient keeps its original colours, so under a dark theme a light gradient can sit beside correctly themed surfaces, possibly with unreadable text on top.

Gradients set on elements and on text inlines should follow the current theme with the same colour rules as solid brushes, keeping their shape, offsets and opacity. Gradients whose parts are bound, resource-driven or already animated should be left alone. Solid, image and other brushes must behave as they do today.

The recolouring walk reads the local value of each listed property and goes on only when that value is a `SolidColorBrush`. The inline loop applies the same test to `TextElement.ForegroundProperty`. A `LinearGradientBrush` or `RadialGradientBrush` fails both tests, so nothing is written back and the element keeps whatever colours it was authored with. No error is raised; the gradient is simply passed over.

That matters because the walk exists to bring hard-coded colours into line with the theme. `ThemeWindow` is called for the start window, the main window and the about window, so any gradient placed directly in one of them is affected. The worst case is probably a light gradient background in a dark theme: text on that surface is mapped for a dark window while the surface stays light, and the two can end up close in tone.

Take a `Border` whose background is a linear gradient from white at offset 0 to #E0E0E0 at offset 1, with the dark theme active. Under the present lines the type test is false and both stops stay white and #E0E0E0. Under the new lines each stop goes through `MapColor` with the role of the background entry, so the stop at 0 becomes `ThemePalette.MapToRole` of white and the stop at 1 becomes the same call on #E0E0E0. The offsets remain 0 and 1. A solid white background gives the same result before and after, a frozen brush holding the mapped white.

I want one place that decides what a brush turns into, because the element loop and the inline loop need the same answer. `MapBrush` takes a brush and a role. It returns a new solid brush for a solid one, a recoloured copy for a gradient, and the very same object for anything else. Both loops then test for `Brush` and write only when the result is a different object. An `ImageBrush` or `DrawingBrush` therefore comes back by reference and its property is never set, which matches what happens to it today.

The tempting shortcut is to replace a gradient with one solid brush made from its first or averaged stop. That would need less code, but it throws away a visual choice the author made, and a border fading to transparent would turn into a flat block. Mapping stop by stop keeps the design. The cost is that a palette which pulls colours strongly towards a role may bring two stops close together and flatten the gradient. I accept that, since it is the same treatment two neighbouring solid surfaces already get.

I work on a copy and not on the brush itself. A brush from a resource dictionary may be frozen, and changing a stop on it would throw. An unfrozen one may be shared by several elements, so editing it in place would map its stops once for every element that holds it, each time starting from colours already mapped. `Clone` gives an unfrozen deep copy with start and end points, spread method, transforms and opacity carried over, and only the stop colours change. I freeze the result, as `CreateBrush` does for solid brushes.

Some gradients should not be copied. If a stop colour comes from a binding or a dynamic resource, or an animation is running on it, something else already owns that colour, and a recoloured copy would cut that link. WPF reports such a brush through `CanFreeze`, which is false when any part holds an expression or an active clock. Requiring `CanFreeze` leaves those gradients untouched and also guarantees that the freeze on the copy is safe. An already frozen brush reports true, so ordinary resource gradients are still handled.

A gradient with no stops, or with its stop collection set to null, has nothing to map. The property pattern on `GradientStops.Count` fails in both cases and the brush is returned unchanged. One limit remains: an animation started later that targets a named stop acts on the original brush, which is no longer displayed once the copy replaces it. Solid brushes already have that limit, because they too are replaced by a new object.

The guard that skips the window itself stays in the element loop as it is. The properties and their roles do not change either, so a gradient foreground takes the text role and a gradient border brush takes the line role exactly as a solid one does. The header comment and the summary above the walk both speak only of solid brushes, and that stops being true, so they need to say what is now covered.

Tests have to run on an STA thread. They should check that a two-stop gradient on a `Border` ends up as a different, frozen brush with the same offsets and opacity, each stop equal to the palette's answer for that colour, and that the source brush keeps its colours. Others should cover a gradient on a `Run`, a gradient with a bound stop and an `ImageBrush`, the last two staying the same instance. A solid brush should still give the result it gives now.

@@ -2,8 +2,9 @@
  * Themes a WPF window and adjusts its content once it has loaded. ThemeWindow sets the window's
  * own brushes at once and defers the rest to the Loaded event. On Loaded the title gets a prefix,
  * a large label is retitled with a smaller notice under it, and a support row with a hyperlink is
- * appended to a grid. Last, every locally set solid brush in the visual tree is remapped to the
- * current theme. The tree searches use FindDescendants, a lazy depth-first walk over visual
+ * appended to a grid. Last, every locally set solid or gradient brush in the visual tree is
+ * remapped to the current theme; a gradient keeps its shape and only its stop colours change.
+ * The tree searches use FindDescendants, a lazy depth-first walk over visual
  * children.
  */
 using System;
@@ -125,7 +126,10 @@
             grid.Children.Add(term); grid.Children.Add(value);
         }
 
-        /// <summary>Maps every locally set solid brush in the visual tree to the current theme.</summary>
+        /// <summary>
+        /// Maps every locally set solid or gradient brush in the visual tree to the current theme.
+        /// Other kinds of brush, such as image brushes, stay as they are.
+        /// </summary>
         public static void ApplyThemeRecursively(DependencyObject element)
         {
             // DistinctBy keeps the first entry for each property object, so a property shared by
@@ -134,8 +138,13 @@
             {
                 // Only values set locally on the element are read, not styled or inherited ones,
                 // and the window itself is skipped because ThemeWindow already set its brushes.
-                if (element.ReadLocalValue(entry.Property) is SolidColorBrush brush && !ReferenceEquals(element, Window.GetWindow(element)))
-                    element.SetValue(entry.Property, CreateBrush(MapColor(brush.Color, entry.Role)));
+                if (element.ReadLocalValue(entry.Property) is Brush brush && !ReferenceEquals(element, Window.GetWindow(element)))
+                {
+                    // MapBrush hands back the same object when it has nothing to recolour, and the
+                    // property is then left untouched.
+                    var mapped = MapBrush(brush, entry.Role);
+                    if (!ReferenceEquals(mapped, brush)) element.SetValue(entry.Property, mapped);
+                }
             }
             // Inline foregrounds are mapped only for text blocks with non-empty text that
             // TextBlockWatcher.IsTextBound reports as not bound.
@@ -143,8 +152,11 @@
             {
                 foreach (var inline in textBlock.Inlines)
                 {
-                    if (inline.ReadLocalValue(TextElement.ForegroundProperty) is SolidColorBrush inlineBrush)
-                        inline.Foreground = CreateBrush(MapColor(inlineBrush.Color, ThemeRole.Text));
+                    if (inline.ReadLocalValue(TextElement.ForegroundProperty) is Brush inlineBrush)
+                    {
+                        var mapped = MapBrush(inlineBrush, ThemeRole.Text);
+                        if (!ReferenceEquals(mapped, inlineBrush)) inline.Foreground = mapped;
+                    }
                 }
             }
             var n = VisualTreeHelper.GetChildrenCount(element);
@@ -156,6 +168,40 @@
         /// </summary>
         private static Color MapColor(Color color, ThemeRole role) =>
             ThemeManager.IsLight ? ThemePalette.AdjustForRole(color, role) : ThemePalette.MapToRole(color, role);
+
+        /// <summary>
+        /// Returns the themed counterpart of a brush: a new solid brush for a solid one, a
+        /// recoloured copy for a gradient, and the same object for every other brush.
+        /// </summary>
+        private static Brush MapBrush(Brush brush, ThemeRole role)
+        {
+            switch (brush)
+            {
+                case SolidColorBrush solid:
+                    return CreateBrush(MapColor(solid.Color, role));
+                // CanFreeze is false while a part of the gradient is bound, resource-driven or
+                // animated. Such a gradient is left alone, because a copy would cut that link.
+                case GradientBrush { CanFreeze: true, GradientStops.Count: > 0 } gradient:
+                    return CreateGradient(gradient, role);
+                default:
+                    return brush;
+            }
+        }
+
+        /// <summary>
+        /// Copies a gradient and maps each stop colour for the role. The source may be frozen or
+        /// shared between elements, so it is never changed itself.
+        /// </summary>
+        private static GradientBrush CreateGradient(GradientBrush source, ThemeRole role)
+        {
+            var copy = source.Clone();
+            for (var i = 0; i < copy.GradientStops.Count; i++)
+            {
+                var stop = copy.GradientStops[i];
+                stop.Color = MapColor(stop.Color, role);
+            }
+            copy.Freeze(); return copy;
+        }
 
         private static SolidColorBrush CreateBrush(Color color)
         {
